The follow camera's presets exist only as a list local to the scene build, and their distances and pitches only as a formula inside that loop. The dinosaurs get their camera list from a second copy of the first three names, kept in step only by a comment. Tests and the other scene parts cannot ask which presets exist or what distance and pitch a given preset has, the way they can already ask where a prop stands. The preset names, their values and the dinosaurs' share of them should be readable from the scene, defined once, with today's names, order and values unchanged.

Today the scene build declares a local `presets` array of nine names and, in a loop, adds one `SmoothFollowData` per name to the follow camera. Preset i gets distance `8f + 4f * i` and an `angleOffset` pitch of `10f + 5f * i`. Separately, when each dinosaur prefab is made, `machine.cameraList` is set to a literal array of "Dinosaur_Back", "Dinosaur_BackFar" and "Dinosaur_Top". A comment in each place says the names match the other. Nothing ties them together, so renaming or reordering a preset in one place silently breaks the dinosaurs' camera switching.

The class already exposes positions for tests: `PropPosition`, `SpawnPoint`, `DeadZoneAt`, `CameraZoneAt`. Tests use them to move the dinosaur to a prop or a zone without repeating the layout. The camera presets have no such handle. A test that wants to check that switching to "Cam1" puts the follower at the right distance has to hard-code 20, or copy the formula.

I want the preset names as a public static array, `CameraPresets`, next to `Kinds`, holding the same nine names in the same order. I want a public constant `DinosaurPresets` equal to 3 for how many of them the dinosaurs use. I also want three small helpers beside `PropPosition`: `PresetDistance(index)`, `PresetAngle(index)` and `PresetIndex(name)`. The first two carry the existing formulas. The third returns the position of a name via `System.Array.IndexOf`, so -1 for an unknown name. That call is fully qualified because the file has no `using System`, and `Object` in it already means Unity's.

The build loop then iterates `CameraPresets` and fills each `SmoothFollowData` from the helpers. For "Cam1", `PresetIndex` gives 3, `PresetDistance(3)` gives 8 + 12 = 20 and `PresetAngle(3)` gives (25, 0, 0), exactly what the loop produces today. For "RecieveGoods", at index 8, the values are 40 and (50, 0, 0) under both the old and new lines. The order of `cameraList.Add` calls is unchanged, so index-based lookups in `SmoothFollow` keep working.

For the dinosaur I build a fresh `string[]` of length `DinosaurPresets` and copy the leading names of `CameraPresets` into it. Then I assign it to `machine.cameraList`. The result is the same three strings in the same order, and each dinosaur still gets its own array instance, as the literal gave today. A loop is simpler here than pulling in Linq, which would mean a new import for one line. Assigning a local array, rather than indexing into the field, keeps working whatever collection type the field is declared as, since it already accepts a `string[]`.

I considered keeping the array local and only deriving the dinosaur list from it. That would require passing it through `RegisterPrefabs` and `Dinosaur`, and it still would not let tests see the presets. `RegisterPrefabs` runs before the follow camera is built, so a static field is the natural shared source. It is initialised with the type and is ready when `Dinosaur` runs. It follows the same pattern as `Kinds`: a public readonly array, mutable in principle. That is the existing convention here, not something I want to change in this task.

Edge cases: `DinosaurPresets` must not exceed `CameraPresets.Length`, or the copy throws. With 3 and 9 that holds, and the doc comment states the relationship. `PresetDistance` and `PresetAngle` take any int, like `PropPosition`. Only indices 0 to 8 correspond to real presets, and `PresetIndex` is the way to go from a name to one.

Callers see no behavioural difference: the camera list, the dinosaur's list, `BuildUI` and the prop layout are identical. The mission, world and free-mode parts do not touch the presets. A test should pin down that the follow camera's `cameraList` has `CameraPresets.Length` entries whose names, distances and pitches equal the array and helper values. It should check that a spawned dinosaur's `cameraList` equals the first `DinosaurPresets` names, and that `PresetIndex("Cam1")` is 3 while an unknown name gives -1.

@@ -37,6 +37,16 @@
     /// The camera zone sits at z 140, past the farthest prop at z 115.
     /// </summary>
     public static readonly Vector3 CameraZoneAt = new Vector3(0f, 0f, 140f);
+    /// <summary>
+    /// The follow camera's presets, in the order they are added. Preset i gets distance
+    /// PresetDistance(i) and pitch PresetAngle(i).
+    /// </summary>
+    public static readonly string[] CameraPresets = { "Dinosaur_Back", "Dinosaur_BackFar", "Dinosaur_Top", "Cam1", "Cam2", "LevelCompleted", "BoostTime", "GetOff", "RecieveGoods" };
+    /// <summary>
+    /// The dinosaurs' cameraList is the first DinosaurPresets names of CameraPresets; it must not
+    /// exceed CameraPresets.Length.
+    /// </summary>
+    public const int DinosaurPresets = 3;
 
     /// <summary>
     /// This holds the holder's transform while Build runs and is the parent Obj uses when none is
@@ -49,6 +59,17 @@
     /// apart on z, starting at z 10.
     /// </summary>
     public static Vector3 PropPosition(int kind, int index) => new Vector3(kind * 10f, 0f, 10f + index * 5f);
+
+    /// <summary>
+    /// For example, "Cam1" (index 3) gets distance 20 and pitch 25, and "RecieveGoods" (index 8)
+    /// gets 40 and 50. Distances are 4 apart, starting at 8; pitches are 5 apart, starting at 10.
+    /// </summary>
+    public static float PresetDistance(int index) => 8f + 4f * index;
+
+    public static Vector3 PresetAngle(int index) => new Vector3(10f + 5f * index, 0f, 0f);
+
+    /// <summary>The index of a preset in CameraPresets by name, or −1 if no preset has that name.</summary>
+    public static int PresetIndex(string name) => System.Array.IndexOf(CameraPresets, name);
 
     public static void Build()
     {
@@ -75,13 +96,11 @@
         // The rig runs LanvozaCamera, then AnchorPoint, then Main Camera. Both tags are set, so
         // lookups by tag find the follower and the camera.
         Add<Camera>("Main Camera", Obj("AnchorPoint", follow.transform).transform).gameObject.tag = "MainCamera";
-        string[] presets = { "Dinosaur_Back", "Dinosaur_BackFar", "Dinosaur_Top", "Cam1", "Cam2", "LevelCompleted", "BoostTime", "GetOff", "RecieveGoods" };
-        for (int i = 0; i < presets.Length; i++)
-        {
-            // Preset i gets distance 8 + 4i and pitch 10 + 5i. For example, "Cam1" (i = 3) gets 20
-            // and 25, and "RecieveGoods" (i = 8) gets 40 and 50. The first three names match the
-            // dinosaurs' cameraList.
-            follow.cameraList.Add(new SmoothFollowData { name = presets[i], distance = 8f + 4f * i, angleOffset = new Vector3(10f + 5f * i, 0f, 0f) });
+        for (int i = 0; i < CameraPresets.Length; i++)
+        {
+            // Preset i gets distance 8 + 4i and pitch 10 + 5i, as PresetDistance and PresetAngle
+            // give. The first DinosaurPresets names are the dinosaurs' cameraList.
+            follow.cameraList.Add(new SmoothFollowData { name = CameraPresets[i], distance = PresetDistance(i), angleOffset = PresetAngle(i) });
         }
         rule.followCamera = follow;
 
@@ -415,8 +434,14 @@
         DinosourMachineCon machine = dinosaur.AddComponent<DinosourMachineCon>();
         machine.dinosaursControl = control;
         machine.dinosaurGrowth = dinosaur.AddComponent<DinosaurGrowth>();
-        // These are the first three names of the follow camera's presets.
-        machine.cameraList = new[] { "Dinosaur_Back", "Dinosaur_BackFar", "Dinosaur_Top" };
+        // These are the first DinosaurPresets names of the follow camera's presets, copied so each
+        // dinosaur has its own array.
+        string[] views = new string[DinosaurPresets];
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i] = CameraPresets[i];
+        }
+        machine.cameraList = views;
         machine.contrlUIPrefab = controls;
         machine.cagePrefab = cage;
         machine.sit = Add<DinosourSit>("Sit", dinosaur.transform);
